A component can only be marked impaired in one way: the flag stays up until something sets it back, and the log tells the operator to restart the service. That is too harsh for failures that pass by themselves, such as a short network outage. Derived components need a way to stop work for a given time and then count as healthy again unaided. Each pause should be logged once with its length. It must never shorten a longer pause or lift a lasting impairment, and successful reconfiguration should end it. Setting the flag directly keeps its present meaning.

The impaired state today is a single boolean. The getter of IsImpaired returns it, and the setter stores whatever it is given, logging an error when the value goes from false to true. Nothing in the property relates the state to time, so a component that sets the flag stays impaired until some code sets it to false. The remarks go further and name a service restart as the only way out, and the logged message says the same.

That suits a failure that cannot heal, such as settings that will never work. It suits a passing failure badly. A derived type that meets a brief outage has two poor choices: raise the flag and lose all work until a restart, or leave it down and keep failing. It could clear the flag itself later, but then each derived type needs its own timekeeping, and the log would already have told the operator to restart.

I want the base class to hold the end of the impairment instead of a yes or no. One TimeSpan, _impairedUntil, measured on a Stopwatch that starts with the component, covers all three states. Zero means healthy, MaxValue means impaired with no end, and anything between is a pause. The getter becomes one comparison, Elapsed less than _impairedUntil, and no separate boolean can drift out of step with the deadline.

The obvious alternative is a timer that sets IsImpaired to false when the pause is over. I decide against it because a timer has to be disposed, and this class has no natural moment for that. A stale timer could also clear a lasting impairment raised in the meantime. Working the answer out when it is asked for avoids both. I also prefer Stopwatch to DateTime.UtcNow, since a correction of the system clock would otherwise stretch a pause or cut it short.

Take a component whose clock reads ten minutes when a call fails. Under the present lines it sets IsImpaired to true, and the getter answers true at twelve minutes, at fifteen and at every later moment until someone assigns false. Under the new lines it can call ImpairFor with five minutes, which stores fifteen minutes as the end. At twelve minutes the getter still answers true. At fifteen it answers false, because the comparison is strict, and work can resume with no further call.

Overlapping calls need a rule. If the same component calls ImpairFor at twelve minutes with one minute, the proposed end is thirteen, which is not later than fifteen, so nothing changes. With ten minutes the end moves to twenty-two, without a second message, because the component is already impaired. The message therefore says "at least" the given duration, which stays true after an extension. Once a pause has run out, the next one is a new transition and is logged again, so a component that keeps failing writes at most one line per pause.

The lasting state has to win over the temporary one. No ordinary end is later than MaxValue, so ImpairFor returns without touching a component that is already impaired for good. In the other direction, setting IsImpaired to true during a pause turns it into a lasting impairment and logs the existing restart message. I test against MaxValue there and not against the getter, because the operator has so far been told only of a pause and needs to hear that it no longer ends. For code that uses only the property, the setter logs and stores in the same cases and the same order as before.

Bad durations should fail loudly. Zero or a negative value is not a pause, so it raises ArgumentOutOfRangeException. A duration so large that the sum no longer fits a TimeSpan raises OverflowException from the addition, before any state changes. I leave that alone, since a caller who wants an impairment without end already has the property for it.

Configure also needs a decision. Once it accepts a configuration, waiting out a pause earned under the previous one makes little sense, so a successful call ends it. A lasting impairment survives Configure exactly as it does now, and a rejected configuration returns before reaching that code, so the pause continues. The output and performance counter components override Configure and call the base version, so they pick this up without any change. A pause that an override starts after its base call still holds.

State changes go under a lock. The comparison and the store in the setter are two steps, and two threads that fail together can both log today. A TimeSpan is also 64 bits wide, so an unguarded read in a 32-bit process could see half of an update. I log while holding the lock, which keeps the existing order of logging before storing. The cost is that another thread reading IsImpaired waits for that one log write. The new message is formatted first and handed to LogError as a single argument, the shape the existing call already uses. The comment in Id should speak of messages in the plural, as both can carry an empty id.

Tests should use a small derived type with a recording logger. They should pin that a short pause ends by itself and logs once, that a shorter overlapping pause does not bring the end forward, and that a longer one extends it silently. They should also pin that a lasting impairment outlives both ImpairFor and Configure, that raising the flag during a pause logs the restart message, and that only an accepted configuration ends a pause. Setting the flag to true twice must still log once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using BELLATIA.EC2.Windows.CloudWatch.Interfaces;
 using BELLATIA.EC2.Windows.CloudWatch.Interfaces.Configuration;
@@ -11,7 +12,11 @@
     /// </summary>
     public abstract class ComponentBase : ILogComponent
     {
-        private bool _isImpaired;
+        private readonly object _impairmentLock = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // The reading of _clock at which the impaired state ends: TimeSpan.Zero when the component
+        // is not impaired, TimeSpan.MaxValue when the impairment does not end on its own.
+        private TimeSpan _impairedUntil = TimeSpan.Zero;
         private ComponentType _type;
 
         /// <summary>
@@ -37,7 +42,7 @@
         {
             get
             {
-                // An unconfigured component reports an empty Id, so the impaired message can carry
+                // An unconfigured component reports an empty Id, so the impaired messages can carry
                 // an empty id.
                 if (Configuration != null)
                     return Configuration.Id;
@@ -56,22 +61,49 @@
         /// continue processesing input.
         /// </summary>
         /// <remarks>
-        /// As if now the only way for the component to exit the impaired state is for the EC2Config
-        /// service to be restarted.
+        /// Setting this to true impairs the component until the EC2Config service is restarted or
+        /// the flag is set back to false. An impairment begun by ImpairFor ends on its own.
         /// </remarks>
         public bool IsImpaired
         {
-            get { return _isImpaired; }
+            get { lock (_impairmentLock) { return _clock.Elapsed < _impairedUntil; } }
             set
             {
-                // Logged only on the transition from false to true, so repeated failures do not
-                // flood the log; setting false clears the flag without logging.
-                if (value && !_isImpaired)
+                lock (_impairmentLock)
                 {
-                    // only log the impaired message once when it's set
-                    Logger.LogError("The component with id '{0}' has been flagged as being impaired and will not perform any work until EC2Config is restarted", Id);
+                    // Logged only when a lasting impairment begins, so repeated failures do not
+                    // flood the log; setting false clears the flag without logging.
+                    if (value && _impairedUntil != TimeSpan.MaxValue)
+                    {
+                        // only log the impaired message once when it's set
+                        Logger.LogError("The component with id '{0}' has been flagged as being impaired and will not perform any work until EC2Config is restarted", Id);
+                    }
+                    _impairedUntil = value ? TimeSpan.MaxValue : TimeSpan.Zero;
                 }
-                _isImpaired = value;
+            }
+        }
+
+        /// <summary>
+        /// Flags the component as being impaired for a limited time, for failures that are expected
+        /// to pass. Never shortens an impairment that is already in effect.
+        /// </summary>
+        /// <param name="duration">How long the component stays impaired, must be positive.</param>
+        protected void ImpairFor(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+            lock (_impairmentLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan until = now + duration;
+                if (until <= _impairedUntil)
+                    return;
+                // Extending a running pause is not logged again.
+                if (now >= _impairedUntil)
+                {
+                    Logger.LogError("{0}", String.Format("The component with id '{0}' has been flagged as being impaired and will not perform any work for at least {1}", Id, duration));
+                }
+                _impairedUntil = until;
             }
         }
 
@@ -80,6 +112,7 @@
         /// </summary>
         /// <param name="configuration">The configuration to use to initialize the component.</param>
         /// <returns>Returns a value indicating whether the component was initialized.</returns>
+        /// <remarks>A successful call also ends an impairment begun by ImpairFor.</remarks>
         public virtual bool Configure(IComponentConfiguration configuration)
         {
             if (configuration == null)
@@ -95,6 +128,12 @@
                 return false;
             }
             Configuration = configuration;
+            lock (_impairmentLock)
+            {
+                // A pause belongs to the earlier configuration; a lasting impairment stays.
+                if (_impairedUntil != TimeSpan.MaxValue)
+                    _impairedUntil = TimeSpan.Zero;
+            }
             return true;
         }
     }
